Answers to a running command are not tied to the question it asked. Text or a point supplied while nothing is waiting is kept and silently answers the next request, and a click can end a request for text, handing the command whatever text was entered before. Please make each request accept only an answer of its own kind, given while that request is open, and only the first such answer. Anything else should be ignored and leave the command waiting. An answer or a cancel that arrives as soon as the input mode is announced must still count.

InputString and SetPoint both do the same thing today: they store a value and set _eventResponseAvailable, without looking at whether anything is waiting or what it is waiting for. Both native request callbacks wait on that one event. The event therefore says only that some answer arrived at some time, and the callbacks treat this as though it meant that their own question had been answered.

The first consequence is the stale answer. The event resets itself only when a wait consumes it, so a signal raised with no waiter stays up. Suppose InputString("10") is called while no request is open. The value is stored and the event stays set. When a command later asks for text, WaitAny returns 0 at once, answered is true, and the command receives "10" although nobody has replied to that prompt. The existing comment in InputString even describes this behaviour, so it is known, but it is hardly what a user at a prompt expects.

The second consequence is the crossed answer. With a text request waiting, SetPoint(40, 25) stores the coordinates and sets the same event. The text callback wakes, sees answered as true and copies _inputString, which still holds "10" from earlier, or null if no text was ever entered. The reverse also happens: text entered during a point request makes the point callback write the previous _inputPointX and _inputPointY into the native pointers. In both cases the command carries on with data that does not belong to its question.

There is a third, narrower gap around cancelling. The callbacks announce the mode through SetCommandMode first, and only then does WaitForResponse create the token source and publish it in _cancellationTokenSource. Whoever reacts to the announced mode by cancelling immediately can find no source for this wait. The cancel is then probably lost, and the command goes on waiting. Any redesign of the handshake has to settle this ordering anyway, so I treat it as part of the same problem.

What is missing is a record of the open request. I keep it in _openRequest, using the CommandModeFlags values the callbacks already announce: Input for text, Point for a point, None when nothing is asked. A separate enumeration would only duplicate those names, and the announced mode and the expected answer could then drift apart. With one value passed to WaitForResponse, they are the same by construction.

Two separate events, one for text and one for points, look simpler and would cure the crossed answer. They would not cure the stale one, because each would still hold a signal raised while nobody waits. Resetting the event just before waiting is another candidate, but with the present order it would discard a legitimate answer sent between the announcement of the mode and the wait. Both shortcuts fail because neither knows when a request begins.

So the order matters more than the primitive. WaitForResponse has to publish the token source, clear any leftover signal and open the request before it calls SetCommandMode. From the moment anyone can learn that input is wanted, an answer or a cancel has somewhere to land. Even a handler that answers synchronously while the mode is being announced works: the event is already set when WaitAny is reached, and the wait returns immediately.

Answers go through TakeOpenRequest, which compares the kind of the answer with _openRequest and closes the request when they match. The check, the storing of the value and the signal happen under _requestLock, so a request cannot be closed halfway through an answer. Closing on acceptance also gives the rule that the first answer wins. If SetPoint(40, 25) is followed at once by SetPoint(41, 25), the second finds None and is dropped. Today it could overwrite the coordinates before the callback reads them, or linger and answer the next request.

That rule also makes the reads in the callbacks safe without a lock of their own. Once an answer is accepted, nothing can write _inputString or the two coordinates until another request opens, and the running command cannot ask again before the current callback returns. The lock is not held while SetCommandMode runs, because that call probably notifies other code, and a handler that hands the answer to another thread and waits for it would otherwise deadlock.

An answer and a cancel can still arrive together. WaitAny returns the lowest signalled index, so when both are up the answer continues to win, as it does now. The remaining case is a cancel that wakes the wait just before an answer is accepted, while the request is still open. The callback reports false and the event is left signalled. The reset at the next opening clears it, so that late answer does not leak into the following prompt.

I put the reset at the opening and not at the end of the wait on purpose. A wait may be cancelled because the whole context is going away, and the event could then be disposed by the time the waiting thread resumes. Touching it there would risk an ObjectDisposedException inside a callback entered from native code. At the opening, the wait is about to use the event in any case, so the reset brings no new dependency on its lifetime.

Closing belongs in a finally block. SetCommandMode now runs after the request is open, so if it throws, the request and the token source must not stay published with nobody waiting. The finally sets _openRequest back to None, clears _cancellationTokenSource and then disposes the source, keeping the present order of those last two steps. The mode returns to None afterwards, whether the wait was answered or cancelled, as the callbacks do now.

The visible change for callers is that answers sent ahead of a question no longer count. InputString and SetPoint keep their signatures and still return nothing, so existing calls compile. Code that deliberately queues one answer before the command asks for it would now see the command wait, and it should be checked whether anything does that. I consider the loss acceptable: only one signal could ever be held, so queuing was never dependable, and the mode already tells a caller when to answer.

Tests should pin down the pairs that go wrong now. InputString("10") before a text request must leave that request waiting, and a following InputString("20") must deliver "20". SetPoint(40, 25) during a text request must not wake it, and text during a point request must not either. Two quick points must yield the first pair, with the next point request still waiting. Finally, an answer and a cancel, each issued from inside the mode announcement, must end the wait with true and false respectively.

@@ -65,7 +65,17 @@
         private delegate void nativeViewUpdateRequiredDelegate([MarshalAs(UnmanagedType.U1)] bool bSyncedView);
 
         /// <summary>
-        /// The last answer given to a command waiting for text or a point.
+        /// Held while a request is opened, answered or closed, so that an answer is checked against
+        /// the open request, stored and signalled in one step.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// The kind of answer the running command waits for: Input for text, Point for a point, and
+        /// None while no request is open or its answer has already been accepted.
+        /// </summary>
+        private CommandModeFlags _openRequest = CommandModeFlags.None;
+        /// <summary>
+        /// The last text accepted by InputString for a request for text.
         /// </summary>
         private string _inputString;
         /// <summary>
@@ -207,11 +217,17 @@
                 logger.Trace("InputString()");
             }
 
-            // The answer is stored before the event is set, so the woken callback reads it. If no
-            // request is waiting, the AutoResetEvent stays set, and the next request for text or a
-            // point returns at once with whatever value is stored then.
-            _inputString = input;
-            _eventResponseAvailable.Set();
+            // Only an open request for text takes the answer. With no request open, or with one
+            // for a point, the text is dropped, so it can never answer a later request.
+            lock (_requestLock)
+            {
+                if (TakeOpenRequest(CommandModeFlags.Input))
+                {
+                    // Stored before the event is set, so the woken callback reads it.
+                    _inputString = input;
+                    _eventResponseAvailable.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -225,11 +241,19 @@
                 logger.Trace("SetPoint()");
             }
 
-            // Both coordinates are stored before the event is set, so the woken point callback
-            // copies a complete pair.
-            _inputPointX = x;
-            _inputPointY = y;
-            _eventResponseAvailable.Set();
+            // Only an open request for a point takes the answer; at any other time the point is
+            // dropped.
+            lock (_requestLock)
+            {
+                if (TakeOpenRequest(CommandModeFlags.Point))
+                {
+                    // Both coordinates are stored before the event is set, so the woken point
+                    // callback copies a complete pair.
+                    _inputPointX = x;
+                    _inputPointY = y;
+                    _eventResponseAvailable.Set();
+                }
+            }
         }
 
         public virtual Point3D ScreenToWorldCoordinates(int x, int y)
@@ -302,13 +326,9 @@
                 logger.Trace("NativeRequestStringCallback()");
             }
 
-            // The mode is Input for the whole wait and goes back to None whether or not an answer
-            // came.
-            SetCommandMode(CommandModeFlags.Input);
-            // Blocks the thread the native side called from until InputString sets the event or
-            // the wait is cancelled, so the answer must come from another thread.
-            var answered = WaitForResponse();
-            SetCommandMode(CommandModeFlags.None);
+            // Blocks the thread the native side called from until InputString answers or the wait
+            // is cancelled, so once it blocks, the answer must come from another thread.
+            var answered = WaitForResponse(CommandModeFlags.Input);
             if (answered)
             {
                 // On a cancel, strResult is left untouched and false is returned to the native
@@ -332,9 +352,7 @@
                 logger.Trace("NativeRequestPointCallback()");
             }
 
-            SetCommandMode(CommandModeFlags.Point);
-            var answered = WaitForResponse();
-            SetCommandMode(CommandModeFlags.None);
+            var answered = WaitForResponse(CommandModeFlags.Point);
             // On a cancel, the native x and y are not written.
             if (answered)
             {
@@ -347,24 +365,68 @@
         }
 
         /// <summary>
-        /// Waits until an answer is given (true) or the command is cancelled (false).
-        /// </summary>
-        private bool WaitForResponse()
+        /// Opens a request of the given kind, announces it as the command mode and waits until a
+        /// matching answer is given (true) or the command is cancelled (false).
+        /// </summary>
+        private bool WaitForResponse(CommandModeFlags request)
         {
             // A fresh token source is made for each wait and published in
             // _cancellationTokenSource, so cancelling it ends only this wait.
             var cts = new CancellationTokenSource();
             _cancellationTokenSource = cts;
-            // WaitAny returns the lowest index among signalled handles, so if an answer and a
-            // cancel are both signalled, the answer wins. Example: InputString sets the event,
-            // WaitAny returns 0 and answered is true; a cancel alone returns 1 and answered is
-            // false.
-            var answered = WaitHandle.WaitAny(new[] { _eventResponseAvailable, cts.Token.WaitHandle }) == 0;
-            // The field is cleared before the source is disposed, so after this returns it never
-            // points to a disposed source.
-            _cancellationTokenSource = null;
-            cts.Dispose();
+            lock (_requestLock)
+            {
+                // An answer accepted just after an earlier wait was cancelled leaves the event
+                // set; it must not answer this request.
+                _eventResponseAvailable.Reset();
+                _openRequest = request;
+            }
+
+            bool answered;
+            try
+            {
+                // The mode is announced only when the request is open and can be cancelled, so a
+                // reaction to the new mode is never lost. The lock is not held here, because code
+                // reacting to the mode may answer from another thread.
+                SetCommandMode(request);
+                // WaitAny returns the lowest index among signalled handles, so if an answer and a
+                // cancel are both signalled, the answer wins. Example: InputString sets the event,
+                // WaitAny returns 0 and answered is true; a cancel alone returns 1 and answered is
+                // false.
+                answered = WaitHandle.WaitAny(new[] { _eventResponseAvailable, cts.Token.WaitHandle }) == 0;
+            }
+            finally
+            {
+                // After a cancel the request is still open; from here on answers are dropped.
+                lock (_requestLock)
+                {
+                    _openRequest = CommandModeFlags.None;
+                }
+
+                // The field is cleared before the source is disposed, so after this returns it
+                // never points to a disposed source.
+                _cancellationTokenSource = null;
+                cts.Dispose();
+            }
+
+            // The mode goes back to None whether or not an answer came.
+            SetCommandMode(CommandModeFlags.None);
             return answered;
+        }
+
+        /// <summary>
+        /// Closes the open request if it waits for the given kind of answer, so that each request
+        /// accepts at most one. The caller must hold _requestLock.
+        /// </summary>
+        private bool TakeOpenRequest(CommandModeFlags answerKind)
+        {
+            if (_openRequest != answerKind)
+            {
+                return false;
+            }
+
+            _openRequest = CommandModeFlags.None;
+            return true;
         }
 
         /// <summary>
